The rewarded-video button can be used again the moment a reward has been paid out. As soon as the next Unity Ads or AdMob video is ready, the player can tap again and collect 2 more diamonds. Nothing paces these rewards, and the sprite goes straight back to full opacity.

After each paid reward, the button should rest for a short fixed time. During that pause the sprite should look unavailable. A tap should tell the player how many seconds remain instead of starting a video. The button should come back as soon as the pause ends.

Today the class treats availability as the only condition for offering a video. `SetActiveVideoGameObject` makes the sprite opaque whenever `Ads.Instance.CheckVideoAVailable()` is true, or when Unity Ads reports the rewarded zone ready. `ShowRewardedAd` plays whichever network is ready. `BonusVideo` adds 2 diamonds, saves, shows a text and then calls `SetActiveVideoGameObject` again. If another video has already loaded, that call restores full opacity straight away. Rewards come as fast as the networks can serve videos.

The class already holds an unused field, `_TimeMaxToShow = 20f`. Next to the two-second `_TimeMaxToUpdate`, it reads like an intended minimum gap between shows. I will give it that meaning: after a reward is paid, no new video is offered for `_TimeMaxToShow` seconds. Building on this field is better than adding a second tunable with the same purpose. It also keeps the number in one place.

The pause has to start where a reward is actually granted, and that place is `BonusVideo`. Both networks end there. The Unity path gets there through `HandleShowResult` with `ShowResult.Finished`. The AdMob path gets there through `AdsVideo.instace.BonusVideo()`, which the ads wrapper calls. Starting the pause in `ShowRewardedAd` instead would penalise skipped or failed Unity videos, which pay nothing, and an AdMob video that gets closed early. Starting it in `BonusVideo` means only a real payout starts it. The skipped and failed branches of `HandleShowResult` stay untouched and start no pause. I set the deadline at the very top of `BonusVideo`, so a tap that arrives while the rest of the method runs is already refused.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time` or an accumulator of `Time.deltaTime`, which is how `_CurentTimeToUpdate` works. Rewarded videos are full-screen and may pause the game or set the time scale to zero. Game time would then barely move while the ad plays or while the app sits in the background. Real time keeps counting through those stretches, so the pause means the same wall-clock length for every player.

I store the deadline in a new field, `_NextVideoTime`, which starts at 0. On a fresh launch `Time.realtimeSinceStartup` is never below 0, so `IsCoolingDown()` is false and the button behaves exactly as it does today. That matters because the scripted test taps FreeDiamonNew and then AdsVideo right at the start of a session. It must still reach the ad code with no pause in the way.

`IsCoolingDown()` compares the current real time with the deadline using a strict `<`. `RemainingCooldownSeconds()` returns `Mathf.CeilToInt` of the difference, or 0 when not cooling down. Rounding up means the message never says "0s" while taps are still being refused. Both are public, because other UI, such as the energy or diamond panels, may want to show the same countdown. Neither replaces anything callers use today.

`ShowRewardedAd` gets an early return while the pause is running. It shows the message through `TextDialog.instance._ShowMeesergerText`, with the same colour, movement and duration arguments that `BonusVideo` already uses. That keeps the feedback consistent with the existing reward text. Because the check sits in `ShowRewardedAd` and not in `checkTouch`, any other caller of `ShowRewardedAd` is held back too. `checkTouch` still returns the hit object for a tap on AdsVideo, so its contract is unchanged.

`SetActiveVideoGameObject` needs a branch ahead of the availability checks. During the pause it sets alpha 100, the same faded look the class already uses for "no video". It then returns before the code that could restore full opacity. Inside that branch it still calls `Ads.Instance.RequestRewardBasedVideo()` when no AdMob video is loaded. That way the time spent waiting also preloads the next video, and the button can often become opaque the moment the pause ends. Outside the pause, the method behaves exactly as before.

With only the two-second check, the sprite could stay faded for up to about two more seconds after the pause ends. `_CurentTimeToUpdate` has to climb past 2 before the next refresh. To avoid that, `BonusVideo` also sets a `_WasCoolingDown` flag. `Update` watches for the frame where the flag is set but `IsCoolingDown()` has turned false. On that frame it clears the flag, resets `_CurentTimeToUpdate` to 0 and refreshes right away. Resetting the timer avoids a second refresh a few frames later. I place this check before the mouse handling, so a tap in that same frame sees the refreshed state.

Here is an example. A player finishes a Unity video, and `BonusVideo` runs at real time 90.0, so `_NextVideoTime` becomes 110.0. At 100.0 the next AdMob video has loaded and the player taps. Today `ShowRewardedAd` would play it and pay 2 more diamonds. With the pause, `IsCoolingDown()` is true, the remaining time is ceil(10.0) = 10, and the player sees "Next video in 10s". Meanwhile the sprite stays at alpha 100 through every two-second refresh. A tap at 109.3 gives ceil(0.7) = 1 and "Next video in 1s". At 110.0 the strict comparison makes `IsCoolingDown()` false. `Update` sees `_WasCoolingDown` and refreshes at once, and the sprite goes opaque if either network is ready.

A second case is a skipped Unity video at real time 50. `HandleShowResult` only logs, `_NextVideoTime` stays where it was, and the player can try again as soon as a video is ready. This matches today's behaviour.

The doc comment at the top of the class and the summary on `BonusVideo` both describe when the sprite fades. Both become incomplete with this feature, so I extend them to mention the pause. The comment on the alpha-100 branch stays true, because that branch still means "no video available". I also comment the purpose of `_TimeMaxToShow`, since until now nothing explained it.

A test should pin down several things. A first tap on AdsVideo in a new session still reaches the ad code. A second tap right after a paid reward shows the remaining-seconds text and does not call `Advertisement.Show` or `ShowVideoAdmob`. A skipped Unity result leaves the button usable. Once real time passes the deadline, the sprite returns to alpha 255 on the next frame, without waiting for the two-second check.

@@ -3,7 +3,8 @@
  * seconds: the sprite is fully opaque when a Unity Ads rewarded zone or an AdMob rewarded video is
  * ready, and faded otherwise. When no AdMob video is loaded, a new one is requested. A click on
  * the collider named AdsVideo plays Unity Ads first and AdMob otherwise, and both paths end in
- * BonusVideo.
+ * BonusVideo. After each paid reward the button rests for _TimeMaxToShow seconds of real time:
+ * the sprite stays faded and a tap only shows how many seconds are left.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -41,6 +42,15 @@
             SetActiveVideoGameObject();
         }
 
+        if (_WasCoolingDown && !IsCoolingDown())
+        {
+            // The pause after a reward just ended: refresh now instead of waiting for the next
+            // two-second check, so the sprite lights up as soon as a video may be offered again.
+            _WasCoolingDown = false;
+            _CurentTimeToUpdate = 0;
+            SetActiveVideoGameObject();
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             checkTouch(Input.mousePosition);
@@ -48,6 +58,12 @@
     }
     public void ShowRewardedAd()
     {
+        if (IsCoolingDown())
+        {
+            // A reward was paid less than _TimeMaxToShow seconds ago; tell the player how long to wait.
+            TextDialog.instance._ShowMeesergerText("Next video in " + RemainingCooldownSeconds() + "s", transform.position, TextDialog._COLOR_RED_YE, TextDialog._MOVE_UP, 4);
+            return;
+        }
         if (!Advertisement.IsReady(RewardedZoneId))
         {
             if (Ads.Instance.CheckVideoAVailable())
@@ -72,11 +88,14 @@
     }
 
     /// <summary>
-    /// Reached from both networks. It adds 2 diamonds, saves before updating the text and sprite,
-    /// and then refreshes the sprite so it fades if no further video is ready.
+    /// Reached from both networks. It starts the pause before the next video, adds 2 diamonds,
+    /// saves before updating the text and sprite, and then refreshes the sprite so it stays faded
+    /// until the pause is over.
     /// </summary>
     public void BonusVideo()
     {
+        _NextVideoTime = Time.realtimeSinceStartup + _TimeMaxToShow;
+        _WasCoolingDown = true;
         AllGame.current.googleAnalytics.LogScreen("ShowVideo Ads");
         Game._Diamond.Add(2);
         AllGame.current.googleAnalytics.LogEvent("---VideoAdsEnergy", "Diamond:" + Game._Diamond.Get(), "Enegy:" + Game._E.Get(), 1);
@@ -104,10 +123,43 @@
     }
     public SpriteRenderer spr;
     public string gameId;
+    // Minimum number of seconds between two paid rewarded videos. Counted in real time so that
+    // time spent with the game paused behind a full-screen ad still counts.
     private float _TimeMaxToShow = 20f;
+    // Time.realtimeSinceStartup before which no new video is offered; 0 means no reward yet.
+    private float _NextVideoTime = 0f;
+    // Set when a pause starts, so Update can refresh the sprite the moment it ends.
+    private bool _WasCoolingDown = false;
+
+    public bool IsCoolingDown()
+    {
+        return Time.realtimeSinceStartup < _NextVideoTime;
+    }
+
+    public int RemainingCooldownSeconds()
+    {
+        if (!IsCoolingDown())
+        {
+            return 0;
+        }
+        // Rounded up so the player never reads "0s" while taps are still refused.
+        return Mathf.CeilToInt(_NextVideoTime - Time.realtimeSinceStartup);
+    }
 
     public void SetActiveVideoGameObject()
     {
+        if (IsCoolingDown())
+        {
+            // Keep an AdMob video loading in the background so it is ready when the pause ends,
+            // but show the sprite as unavailable until then.
+            if (!Ads.Instance.CheckVideoAVailable())
+            {
+                Ads.Instance.RequestRewardBasedVideo();
+            }
+            spr.color = new Color32(255, 255, 255, 100);
+            return;
+        }
+
         if (Ads.Instance.CheckVideoAVailable())
         {
             spr.color = new Color32(255, 255, 255, 255);
